The InputSender proxy handles every command in one switch in its message handler. That one block reads the "param1" set, checks the nested values, logs failures, calls the sender and tracks a misspelled success flag, all together. The "param1" lookup and its error log are written out twice. The summary that describes the exposed commands sits on the `_sender` field rather than on anything about dispatch. Each new command would make the block longer.

Please restructure the proxy so each command is handled on its own, with one shared way to read parameters. What callers see over IPC must stay exactly the same: the same replies, the same silent drops and the same log lines.

Today `HandleMessageImpl` reads the "function" string and logs it. It then switches on the name, compared against `nameof(_sender.Start)`, `nameof(_sender.Stop)` and `nameof(_sender.StopSendingMouse)`. The Start and StopSendingMouse cases each pull a nested `ValueSet` out of "param1", check typed values inside it and call the sender. Any missing piece makes the method return without replying. The default case also returns without replying. Only when a case falls through to `break` does the method send a `ValueSet` with "result" set to 0, or to -1 when `succeess` is false. Only Start can make it false.

None of this is wrong in behaviour, but the shape is awkward. Three different jobs are tangled in one method: deciding whether to reply at all, parsing a command's arguments and invoking the sender. The "param1" extraction with its "No param1" error log appears twice, word for word. The `succeess` flag starts at true and is set in only one branch, so a reader has to track it across the whole switch to see which replies can be -1. The summary comment sits on `_sender`, where it describes dispatch rules rather than the field. That is simply misplaced documentation.

I want each command to live in its own method that takes the whole message and returns a `bool?`. A null result means the message was malformed and nothing should be sent, which is how the existing early `return` statements behave. A true or false result means reply with 0 or -1. That single return type carries both "whether to reply" and "what to reply", so `HandleMessageImpl` can be reduced to lookup, invoke and reply. The name-to-handler mapping goes into a dictionary built in the constructor. It is keyed by the same `nameof(_sender.…)` expressions the switch uses today, so the wire names stay identical by construction. The shared "param1" read becomes one helper, `TryGetParameters`, which logs "No param1" at `level_enum.Error` exactly as both branches do now.

I considered keeping the switch and only pulling the parameter parsing into helpers. That removes the duplication, but `HandleMessageImpl` would still hold the reply flag and one early `return` per error path, and the flag's meaning stays spread across the cases. I also considered throwing on malformed input and catching it centrally. That would move the "no response" rule into exception handling and risk swallowing real failures from the sender, so I reject it. The dictionary with nullable results keeps the control flow plain and matches the existing rules one for one.

The helper is an instance method rather than static. `Logger` is reached unqualified in this class, and it may well be a member inherited from `BaseAppServiceMessageHandler` rather than a static type. An instance method works in either case. The handlers are instance methods too, because they need `_sender`. The dictionary is built in the constructor after `_sender` is assigned. The method groups bind to `this`, so they use the field at call time anyway.

One edge case needs care. The switch quietly sends a null "function" value to `default`, which returns without a reply. `Dictionary.TryGetValue` with a null key would throw instead. It is not certain whether `TryGetValueTyped` can return true with a null string, so I check for null explicitly before the lookup. That keeps "no reply" for that case. Unknown names still fall out of the lookup and return silently, after the "func=" log line just as now. Lookup stays case-sensitive because the dictionary uses the default comparer, matching the `switch` on strings.

Two examples show that nothing changes for callers. First, a message with "function" = "Stop" and no "param1". Today it logs "func=Stop", calls `_sender.Stop()`, keeps `succeess` true and replies with "result" = 0. Afterwards `HandleStop` calls `_sender.Stop()` and returns true, and the reply is again "result" = 0. Second, "function" = "StopSendingMouse" with a "param1" set that lacks "value". Today it logs "func=StopSendingMouse", then "No coordinate in value" at error level, and sends nothing. Afterwards `TryGetParameters` succeeds, the "value" lookup fails, the same error is logged, the handler returns null and `HandleMessageImpl` returns without replying. A Start whose sender returns false still yields "result" = -1. Start's true return converts to a `bool?` of true and yields 0.

Other changes follow from this. The file needs `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary`. The existing fully qualified `System.Func<ValueSet, Task>` in the override signature can stay as it is, since it is part of the base contract. The misplaced summary moves off `_sender`: the field gets a plain description, and the dispatch rules go on the new dictionary field. The per-command parameter comments that sat inside the cases move to the summaries of `HandleStart` and `HandleStopSendingMouse`. The summary on `HandleMessageImpl` about missing functions, unknown functions, missing parameters and the 0 or -1 result stays true, so it stays as is. The typo `succeess` goes away with the flag itself.

Callers elsewhere only register the class with the container and resolve it. The constructor signature and base call stay the same, so both still work. Nothing outside the class refers to the switch or the flag, and the new members are private.

Tests should pin the external contract, command by command. Stop replies with 0. Start with valid "isIos" and "wakeupTimeout" replies with 0 or -1 according to the sender's return. Start without "param1", or with either nested value missing or of the wrong type, sends no reply. StopSendingMouse passes the "value" integer through to the sender and replies with 0. An unknown function name, a differently cased name such as "stop", and a message with no "function" all send no reply. A test with a null "function" value, if the `ValueSet` accepts one, should confirm that no exception escapes and nothing is sent.

@@ -1,5 +1,7 @@
 namespace Brimerix.WebPhoneClient.Input
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Brimerix.AppService;
     using Brimerix.Collections;
@@ -13,15 +15,27 @@
     internal class InputSenderProxy : BaseAppServiceMessageHandler
     {
         /// <summary>
-        /// Exposes Start, Stop and StopSendingMouse to IPC callers, matched by the method name in
-        /// the "function" field.
+        /// The sender that receives the dispatched calls.
         /// </summary>
         private readonly IInputSender _sender;
+
+        /// <summary>
+        /// Exposes Start, Stop and StopSendingMouse to IPC callers, matched by the method name in
+        /// the "function" field. A handler returns null when no response should be sent, otherwise
+        /// whether the call succeeded.
+        /// </summary>
+        private readonly Dictionary<string, Func<ValueSet, bool?>> _handlers;
 
         public InputSenderProxy(IIpcConnectableDuplexPipe pipe, IInputSender sender)
             : base(pipe, "InputSender")
         {
             _sender = sender;
+            _handlers = new Dictionary<string, Func<ValueSet, bool?>>()
+            {
+                { nameof(_sender.Start), HandleStart },
+                { nameof(_sender.Stop), HandleStop },
+                { nameof(_sender.StopSendingMouse), HandleStopSendingMouse },
+            };
         }
 
         /// <summary>
@@ -37,56 +51,80 @@
 
             Logger.Log("func=" + func);
 
-            bool succeess = true;
+            if (func == null || !_handlers.TryGetValue(func, out Func<ValueSet, bool?> handler))
+            {
+                return;
+            }
 
-            switch (func)
+            bool? success = handler(message);
+            if (!success.HasValue)
             {
-                case nameof(_sender.Start):
-                    // Expects param1 to be a ValueSet holding "isIos" (bool) and "wakeupTimeout"
-                    // (int, milliseconds between keep-alive moves; 0 for none).
-                    if (!message.TryGetValueTyped("param1", out ValueSet startParameters))
-                    {
-                        Logger.Log(level_enum.Error, "No param1");
-                        return;
-                    }
-
-                    if (!startParameters.TryGetValueTyped("isIos", out bool isIos) ||
-                        !startParameters.TryGetValueTyped("wakeupTimeout", out int wakeupTimeout))
-                    {
-                        Logger.Log(level_enum.Error, "No isIos or wakeupTimeout");
-                        return;
-                    }
-
-                    succeess = _sender.Start(isIos, wakeupTimeout);
-                    break;
-                case nameof(_sender.Stop):
-                    _sender.Stop();
-                    break;
-                case nameof(_sender.StopSendingMouse):
-                    // Expects param1 to be a ValueSet holding an int under "value", which is the
-                    // release coordinate along the edge.
-                    if (!message.TryGetValueTyped("param1", out ValueSet parameters))
-                    {
-                        Logger.Log(level_enum.Error, "No param1");
-                        return;
-                    }
-
-                    if (!parameters.TryGetValueTyped("value", out int coordinate))
-                    {
-                        Logger.Log(level_enum.Error, "No coordinate in value");
-                        return;
-                    }
-
-                    _sender.StopSendingMouse(coordinate);
-                    break;
-                default:
-                    return;
+                return;
             }
 
             await response(new ValueSet()
             {
-                { "result", succeess ? 0 : -1 },
+                { "result", success.Value ? 0 : -1 },
             });
+        }
+
+        /// <summary>
+        /// Expects param1 to be a ValueSet holding "isIos" (bool) and "wakeupTimeout"
+        /// (int, milliseconds between keep-alive moves; 0 for none).
+        /// </summary>
+        private bool? HandleStart(ValueSet message)
+        {
+            if (!TryGetParameters(message, out ValueSet startParameters))
+            {
+                return null;
+            }
+
+            if (!startParameters.TryGetValueTyped("isIos", out bool isIos) ||
+                !startParameters.TryGetValueTyped("wakeupTimeout", out int wakeupTimeout))
+            {
+                Logger.Log(level_enum.Error, "No isIos or wakeupTimeout");
+                return null;
+            }
+
+            return _sender.Start(isIos, wakeupTimeout);
+        }
+
+        private bool? HandleStop(ValueSet message)
+        {
+            _sender.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Expects param1 to be a ValueSet holding an int under "value", which is the
+        /// release coordinate along the edge.
+        /// </summary>
+        private bool? HandleStopSendingMouse(ValueSet message)
+        {
+            if (!TryGetParameters(message, out ValueSet parameters))
+            {
+                return null;
+            }
+
+            if (!parameters.TryGetValueTyped("value", out int coordinate))
+            {
+                Logger.Log(level_enum.Error, "No coordinate in value");
+                return null;
+            }
+
+            _sender.StopSendingMouse(coordinate);
+            return true;
+        }
+
+        private bool TryGetParameters(ValueSet message, out ValueSet parameters)
+        {
+            if (!message.TryGetValueTyped("param1", out parameters))
+            {
+                Logger.Log(level_enum.Error, "No param1");
+                return false;
+            }
+
+            return true;
         }
     }
 }
